The drone popup has two ways to finish, watching the video or pressing Later, and each spells out the same wrap-up on its own. Both release the linked present, start the drone cooldown from now and, when there is no reward, count a saveable action and save. The Later handler even clears the present reference twice. Because the steps are copied, a change to the cooldown or to saving has to be made twice and could drift between the two paths. Both paths should share one definition of these steps, and the behaviour the player sees must stay exactly as it is.

The popup ends in one of two handlers. `OnVideoWatched` closes the popup and unblocks input. If a present is linked, it sets `ShowSuperchargerText` to `awardUser`, moves the present to `IVIState.Kill` and nulls `m_present`. It then sets `IVIDroneNextSeen` to `System.DateTime.Now.AddSeconds(FairieManager.Instance.IVIDroneCooldownSeconds)`. After that it either grants the boost through `AdBoostManager` or increments `SaveableActions` and calls `SaveData(false)`. `OnLaterPressed` does the same things with small differences. It moves the present to `IVIState.Leaving` and nulls it, closes the popup, nulls `m_present` a second time, and then repeats the cooldown line and the two save lines word for word.

So three pieces of logic are written twice: releasing the present, starting the cooldown, and the no-reward save. Each handler also grabs its own `gameController` local only to feed them. The second `m_present = null` in `OnLaterPressed` does nothing, because the guarded block just above has already cleared the field. Popup.ClosePopup probably never links a new present, since linking happens through `SetIviPresent`, which the present calls on itself.

I want three small private helpers on the class. The first releases the present: it takes the target state and, when a present is linked, calls `SetState` with it and drops the reference. The second starts the cooldown by setting `IVIDroneNextSeen` on the game controller. The third counts one saveable action and saves. Each handler then becomes a short sequence of named steps, and the order of the calls stays what it is today.

I am not folding everything into one "finish" method that takes a flag. The two handlers differ in ways that matter. `OnVideoWatched` unblocks input, and `OnLaterPressed` never blocked it. The video path closes the popup before touching the present, while Later touches the present first. Only the video path can skip the save. A single method would need several switches to keep those differences and would read worse than the two handlers do now. The video path also sets `ShowSuperchargerText` before the kill. I leave that as a small guarded assignment in `OnVideoWatched`, placed right before the release helper is called with `IVIState.Kill`, so the flag is still set before the state changes. Giving the release helper an extra parameter just for that one caller would be a poor fit.

Order is the edge case to watch. In `OnVideoWatched` the sequence stays close popup, unblock, set the flag, kill and release, cooldown, then reward or save. In `OnLaterPressed` it stays release to Leaving, close popup, cooldown, save. `DateTime.Now` is still read at the same point in each handler. When no present is linked, both handlers skip the present work just as the null checks do now. The class comment that says an unrewarded watch counts a saveable action and saves "as with OnLaterPressed" stays true, and now it holds because both paths call the same helper. The existing comments about the cooldown and about declining sending the present to Leaving still fit the lines they sit above.

Here is an example. Say the cooldown is 600 seconds and `SaveableActions` is 4, and the player presses Later with a present linked. Today the present goes to Leaving, `m_present` ends up null, `IVIDroneNextSeen` becomes now plus 600 seconds, `SaveableActions` becomes 5 and `SaveData(false)` runs. With the helpers the result is the same, and the reference is cleared only once. Now take `OnVideoWatched(true)` with a present linked. The present gets `ShowSuperchargerText` set to true and is then killed. The cooldown is set to now plus 600 seconds. `SetExtraMultiplier(ExtraMultiplier, Seconds)` runs, and `SaveableActions` stays at 4 with no save. That is also unchanged.

Nothing public changes. `SetIviPresent`, `ShowIviPopup`, `WatchVideoClick` and `OnLaterPressed` keep their signatures, so the present's call to register itself and the scene code that adds the component work as before. A test should drive both handlers with and without a linked present. It should check the final `IVIState` (Kill or Leaving), the `ShowSuperchargerText` value on the video path, that `m_present` is null afterwards, that `IVIDroneNextSeen` moved forward by the cooldown, and that `SaveableActions` grows by exactly one on the Later path and on an unrewarded watch but not on a rewarded one.

Once the logic is in one place, a future change to how the cooldown is computed or how the declined visit is saved only needs to be made once.

@@ -49,6 +49,20 @@
 		DroneCharacter.SetActive(true);
 	}
 
+	// Both ways of leaving the popup start the drone cooldown from now.
+	private void StartDroneCooldown()
+	{
+		ClickerGameController.Instance.IVIDroneNextSeen = System.DateTime.Now.AddSeconds(FairieManager.Instance.IVIDroneCooldownSeconds);
+	}
+
+	// Leaving without a reward counts one saveable action and saves.
+	private void SaveWithoutReward()
+	{
+		var gameController = ClickerGameController.Instance;
+		gameController.SaveableActions++;
+		gameController.SaveData(false);
+	}
+
 	private void OnVideoWatched(bool awardUser)
 	{
 		Log.Debug("watched" +awardUser);
@@ -60,13 +74,11 @@
         if(m_present!=null)
         {
             m_present.ShowSuperchargerText = awardUser;
-            m_present.SetState(IVIState.Kill);
-            m_present = null;
         }
+        ReleasePresent(IVIState.Kill);
 
-		var gameController = ClickerGameController.Instance;
 		// The cooldown starts from now whether or not the user was rewarded.
-		gameController.IVIDroneNextSeen = System.DateTime.Now.AddSeconds(FairieManager.Instance.IVIDroneCooldownSeconds);
+		StartDroneCooldown();
 
 		if (awardUser)
 		{
@@ -74,14 +86,23 @@
 		}
 		else
 		{
-			gameController.SaveableActions++;
-			gameController.SaveData(false);
+			SaveWithoutReward();
 		}
 	}
 
     public void SetIviPresent(IVIPresent present)
     {
         m_present = present;
+    }
+
+    // Moves the linked present to the given state and drops the reference so it is handled once.
+    private void ReleasePresent(IVIState state)
+    {
+        if(m_present!=null)
+        {
+            m_present.SetState(state);
+            m_present = null;
+        }
     }
 
 	public void ShowIviPopup()
@@ -124,20 +145,12 @@
 
 	public void OnLaterPressed()
 	{
-        if(m_present!=null)
-        {
-            // Declining sends the present to Leaving instead of Kill.
-            m_present.SetState(IVIState.Leaving);
-            m_present = null;
-        }
+        // Declining sends the present to Leaving instead of Kill.
+        ReleasePresent(IVIState.Leaving);
 
 		Popup.ClosePopup();
-        m_present = null;
 
-		var gameController = ClickerGameController.Instance;
-		gameController.IVIDroneNextSeen = System.DateTime.Now.AddSeconds(FairieManager.Instance.IVIDroneCooldownSeconds);
-
-		gameController.SaveableActions++;
-		gameController.SaveData(false);
+		StartDroneCooldown();
+		SaveWithoutReward();
 	}
 }
